When local data cannot be read, saved or downloaded, the errors say too little to find the cause. A value that cannot be converted fails with a bare format or cast error that names no table, column or record. Background query failures do not say which list failed. Save1 failures are logged with only the entity type. A Save1 that writes no row returns false without any log entry. A downloaded record that cannot be stored gives no table or record. Each of these failures should name the table, the column where relevant, the record and the offending value, so a bad row can be found.

This class maps SQLite rows to entities and back by reflection, so most of its failures come from a value that does not fit somewhere. Today those failures reach the user or the log as the framework's own message, with nothing from this class's context. The aim is to attach that context: which table or view, which column, which record, which value. I don't want to change which operations succeed or what they return.

In Select, each cell goes through ToProperty inside a single expression passed to map[i].SetValue. ToProperty can throw in several ways: DateTime.Parse gives a FormatException, Enum.Parse an ArgumentException, Convert.ChangeType an InvalidCastException or OverflowException. None of them says where the value came from. Suppose a CREATEDATE cell holds "2023/13/01". The caller gets only "String was not recognized as a valid DateTime." With dozens of tables and views that is hard to trace. I will split the loop body so the conversion runs in its own try. On failure it throws an InvalidOperationException that names type.Name, the column name, the value as invariant text, the target type and, when the result set has an ID column, that row's ID. The original exception stays as the inner exception. For the cell above the message becomes "BS_X.CREATEDATE 的值 '2023/13/01' 无法转换为 DateTime（ID=…）：String was not recognized…". For the target type I unwrap Nullable, so the message reads DateTime and not Nullable`1.

Direct callers of Select and Select<T> will now see InvalidOperationException where they used to see FormatException and the like. This is the one exception-type change on the read path. The task asks for it, and the inner exception keeps the old detail. Null cells and unmapped columns still skip the property, as the comment above the loop says, and SetValue itself stays outside the try. A reflection failure there is a programming error, not bad data, so I don't wrap it.

RunAsync re-throws any query failure as "查询失败：" plus the inner message. Several lists can query at once, and that message does not say which one failed. ReadType is a readonly field of the instance, so the raise delegate can read it directly. When it is bound, the message becomes "查询失败（VL_X）：…", and without a bound type it stays as before. Some subclasses pass their own lambda, which may download before reading. In that case the name still tells which helper was running. The Select message nested inside it already carries the column detail.

Save1 has three weak spots. First, Columns returns an empty map for a table that does not exist. The method then goes on to build "INSERT INTO X () VALUES ()", which SQLite rejects with a syntax error that hides the real cause. If the entity has an ID, the existence check fails first with "no such table", which is at least honest. With an empty ID, though, that check is skipped. I will test for an empty column map right after Columns is read and throw "本地库中没有表 X" there. Because this comes before the Guid is assigned, a failed save into a missing table no longer puts a fresh ID on the entity. That is a small difference for callers, but the save fails either way.

Second, the table may exist while the entity has no public simple property matching any of its columns. Then names ends up empty and the same malformed SQL follows. A check after the property loop throws a message that names both the entity type and the table. One narrower case remains: an existing row whose only mapped column is ID produces an UPDATE with an empty SET. That still reaches SQLite as a syntax error, but it is logged, so I leave it alone rather than widen the check.

Third, the parent write currently returns false from "ExecuteNonQuery(...) > 0 && …" with nothing logged. That happens when the row disappears between the existence check and the UPDATE. I will turn a count of zero or less into a thrown InvalidOperationException inside the try. The existing catch then logs it and returns false, so the caller still gets false but the log now shows why. After a successful write the method returns "!WithChildren || SaveChildren(entity, exists)", which is exactly what the old && chain gave in that case. A child save that fails is already logged by the child's own Save1, so I add nothing on that path.

The catch in Save1 logs "Save1 " plus the entity type, and it logs that for every failure. I will add the table, recomputed as (WriteType ?? entity.GetType()).Name as at the top of the method, and the entity's current ID. That ID may be the Guid just assigned, which is still useful for finding the row. The method still returns false on any failure, so DocumentHelper's hiding Save1 and the helpers that call Save1 on plain WebAccessBase instances behave as before.

GetUpdatedBRdata writes each downloaded record with one INSERT OR REPLACE. If FromText fails on a bad Base64 blob, or SQLite rejects a value, the exception carries no hint of which table or record caused it. Callers such as the warehouse and licence helpers run this just after login. A failure there means the same batch will fail again on every login until someone finds the record. I will wrap the statement and re-throw as InvalidOperationException naming r.Table, the record's ID and r.Changed. The ID comes from whichever server key matches ID ignoring case, and is blank if none does. The stamp file is still written only after the loop, so the existing promise holds: a failure partway leaves the stamp unchanged and the next pull starts from the same place.

FromText decodes BLOB columns with Convert.FromBase64String. That decoder's message says only that the input is not valid Base-64 and gives no column. FromText is private and has a single caller, so I can add the column name as a parameter. It will throw a FormatException that names the column and the text length, with the decoder's exception as inner. I keep the FormatException type and add only context. I deliberately do not put the text itself in the message, since a blob can be large. Non-BLOB columns still return the string untouched, and null still becomes DBNull. The stored format and the upload side in ToText stay as they are.

I considered doing this differently. One option is to catch and log inside Select and return partial results, but that would hide corrupt rows and change what callers get back. Another is to make Dele1 and Upload throw where they now return false or null, but that changes their contract with the grid and list code, which checks those results. Adding context at the points where the failure happens keeps every result the same and changes only how failures read.

Tests should pin down the following. A view row with an unparsable date makes Select throw InvalidOperationException whose message contains the table, the column, the value and the ID, with the original FormatException as inner. Query1 through RunAsync reports the read type's name. Save1 on an entity bound to a nonexistent table returns false and leaves an empty ID empty. An UPDATE of a row deleted between check and write returns false and is logged. A downloaded record with a malformed blob leaves the stamp file unchanged and reports the table and the column.

@@ -112,7 +112,9 @@
                 {
                     // The failure is re-thrown wherever raise runs, and handlers are not called.
                     // With no owner and no context, that is the pool thread.
-                    if (error != null) throw new InvalidOperationException("查询失败：" + error.Message, error);
+                    // The message names the bound read type, so one list's failure can be told from
+                    // another's.
+                    if (error != null) throw new InvalidOperationException("查询失败" + (ReadType == null ? "" : "（" + ReadType.Name + "）") + "：" + error.Message, error);
                     QueryEnd h = onQueryEnd;
                     if (h != null) h(result);
                 };
@@ -151,7 +153,22 @@
                 object o = Activator.CreateInstance(type);
                 // NULL cells leave the property at its default value.
                 for (int i = 0; i < map.Length; i++)
-                    if (map[i] != null && row[i] != DBNull.Value) map[i].SetValue(o, ToProperty(row[i], map[i].PropertyType), null);
+                {
+                    if (map[i] == null || row[i] == DBNull.Value) continue;
+                    object value;
+                    try { value = ToProperty(row[i], map[i].PropertyType); }
+                    catch (Exception ex)
+                    {
+                        // A cell that does not fit its property names the table or view, the column,
+                        // the value and the row's ID, instead of a bare format or cast error.
+                        throw new InvalidOperationException(type.Name + "." + dt.Columns[i].ColumnName + " 的值 '"
+                            + Convert.ToString(row[i], CultureInfo.InvariantCulture) + "' 无法转换为 "
+                            + (Nullable.GetUnderlyingType(map[i].PropertyType) ?? map[i].PropertyType).Name
+                            + (dt.Columns.Contains("ID") ? "（ID=" + Convert.ToString(row["ID"], CultureInfo.InvariantCulture) + "）" : "")
+                            + "：" + ex.Message, ex);
+                    }
+                    map[i].SetValue(o, value, null);
+                }
                 list.Add(o);
             }
             return list;
@@ -168,6 +185,9 @@
                 Type type = entity.GetType();
                 string table = (WriteType ?? type).Name;
                 Dictionary<string, string> cols = Columns(table);
+                // PRAGMA table_info gives nothing for a missing table. Failing here, before an ID is
+                // assigned, logs the real cause rather than the SQL error that would follow.
+                if (cols.Count == 0) throw new InvalidOperationException("本地库中没有表 " + table);
                 string id = GetValue(entity, "ID") as string;
                 // Existence is checked before a new ID is assigned. An empty ID therefore always
                 // means insert, under a fresh Guid.
@@ -199,18 +219,26 @@
                     names.Add(p.Name);
                     ps.Add(new SQLiteParameter("@" + p.Name, ToDb(p.GetValue(entity, null))));
                 }
+                // An entity with no property matching a column would otherwise give an empty column
+                // list and a bare SQL syntax error.
+                if (names.Count == 0) throw new InvalidOperationException(type.Name + " 没有与表 " + table + " 对应的列");
                 // UPDATE leaves ID out of SET but overwrites every other mapped column, nulls
                 // included.
                 string sql = exists
                     ? "UPDATE " + table + " SET " + string.Join(",", names.Where(n => !n.Equals("ID", StringComparison.OrdinalIgnoreCase)).Select(n => n + "=@" + n)) + " WHERE ID=@ID"
                     : "INSERT INTO " + table + " (" + string.Join(",", names) + ") VALUES (" + string.Join(",", names.Select(n => "@" + n)) + ")";
-                // Children are written only after the parent row succeeds, and only when
-                // WithChildren is set.
-                return SqliteHelper.ExecuteNonQuery(sql, ps.ToArray()) > 0 && (!WithChildren || SaveChildren(entity, exists));
+                // A statement that touches no row, such as an UPDATE of a row deleted meanwhile, is
+                // logged like any other failure. Children are written only after the parent row
+                // succeeds, and only when WithChildren is set.
+                if (SqliteHelper.ExecuteNonQuery(sql, ps.ToArray()) <= 0)
+                    throw new InvalidOperationException((exists ? "修改" : "新增") + "没有写入任何行");
+                return !WithChildren || SaveChildren(entity, exists);
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("Save1 " + entity.GetType().Name, ex);
+                // The log names the table and the record, not only the entity type.
+                LogHelper.WriteLog("Save1 " + entity.GetType().Name + "（表 " + (WriteType ?? entity.GetType()).Name
+                    + "，ID=" + Convert.ToString(GetValue(entity, "ID"), CultureInfo.InvariantCulture) + "）", ex);
                 return false;
             }
         }
@@ -316,9 +344,20 @@
                 if (names.Count == 0) continue;
                 // INSERT OR REPLACE makes a repeated pull overwrite rows instead of duplicating
                 // them.
-                SqliteHelper.ExecuteNonQuery("INSERT OR REPLACE INTO " + r.Table + " (" + string.Join(",", names) + ") VALUES ("
-                    + string.Join(",", names.Select(n => "@" + n)) + ")",
-                    names.Select(n => new SQLiteParameter("@" + n, FromText(r.Row[n], cols[n]))).ToArray());
+                try
+                {
+                    SqliteHelper.ExecuteNonQuery("INSERT OR REPLACE INTO " + r.Table + " (" + string.Join(",", names) + ") VALUES ("
+                        + string.Join(",", names.Select(n => "@" + n)) + ")",
+                        names.Select(n => new SQLiteParameter("@" + n, FromText(r.Row[n], cols[n], n))).ToArray());
+                }
+                catch (Exception ex)
+                {
+                    // The record is named by table, ID and change stamp. The stamp file is still not
+                    // written, so the next pull starts again from the same place.
+                    string idKey = names.FirstOrDefault(n => n.Equals("ID", StringComparison.OrdinalIgnoreCase));
+                    throw new InvalidOperationException("下载的记录无法写入本地表 " + r.Table + "（ID=" + (idKey == null ? "" : r.Row[idKey])
+                        + "，变更时间 " + r.Changed + "）：" + ex.Message, ex);
+                }
                 // Values are compared ordinally as text.
                 if (string.CompareOrdinal(r.Changed, since) > 0) since = r.Changed;
             }
@@ -392,12 +431,18 @@
             return Convert.ToString(v, CultureInfo.InvariantCulture);
         }
 
-        static object FromText(string s, string declaredType)
+        static object FromText(string s, string declaredType, string column)
         {
             if (s == null) return DBNull.Value;
             // Any declared type containing BLOB is decoded. Everything else is stored as text and
             // left to SQLite's column affinity.
-            return declaredType.Contains("BLOB") ? (object)Convert.FromBase64String(s) : s;
+            if (!declaredType.Contains("BLOB")) return s;
+            try { return Convert.FromBase64String(s); }
+            catch (FormatException ex)
+            {
+                // Names the column, since the decoder's own message does not.
+                throw new FormatException("列 " + column + " 的内容不是有效的 Base64（长度 " + s.Length + "）", ex);
+            }
         }
 
         /// <summary>实体属性的值（不区分大小写）；没有实体或属性为 null</summary>
